A parent column's width in the repertorium header is only right if its children are attached before it joins its own parent; anything added later never reaches the columns above. Print widths have no support at all: each is a bare number set from outside, so parents and children can disagree and rounding can lose part of the page.

Parent widths should always match their current subcolumns. A column tree should also be able to fit its odd or non-odd columns to a given page width exactly, giving each column's print position and width. Manually set print widths must keep working. A column placed beneath itself and a non-positive page width should be refused.

A column is either a leaf, with a width given at construction, or a parent, whose width is meant to be the total of what hangs beneath it. The parent constructor starts that total at zero and AddColumn raises it by the width of whatever is passed in. The total is therefore a snapshot, taken at the moment of attachment.

The snapshot goes wrong as soon as the tree is built from the top down. Take a root parent, attach an empty group to it, then give the group two leaves of 50 and 70. Attaching the group adds 0 to the root, and the later calls raise only the group. The group reports 120 while the root still reports 0, and no error points at the mistake.

Printing is weaker still. PrintWidth is a plain getter and setter over one integer, with no relation between a parent's value and its children's. The drawing code uses PrintWidth for the rectangle of each header cell, so if the numbers disagree, the frame of a group does not line up with the frames inside it. Keeping them consistent is left entirely to whoever assigns them.

Both problems have one cause: a parent's dimensions are stored as independent facts when they really follow from the leaves. I want the leaves to be the only source, on screen and on paper. The column class is the right home for this, because it already holds the tree, the leaf widths and the flag saying which kind of page a column belongs to.

For the screen width I make Width compute the sum for a parent and return the stored value for a leaf. The alternative is a back reference from child to parent, with every addition pushed upwards. That needs more state and raises the question of what happens when one column object is attached in two places. Summing on request has neither difficulty, and header trees are probably small enough that the walk costs nothing noticeable.

With that, the width field only means something for a leaf. I say so in its comment, make it readonly, and drop the zero assignment from the parent constructor. In the example above the root now gives 120 as soon as both leaves are in the group. A tree built bottom up gives the same totals as before, since the same leaf widths are being summed.

Computing the width recursively makes a cycle dangerous. Today a parent added to itself merely gets a wrong number from AddColumn; with a recursive getter, Width would never finish. So AddColumn first asks whether the incoming column is this one or already contains it, and throws before touching the list. The check for leaf columns still comes first, and I use the same plain Exception with a Polish message that the method throws there.

A null argument deserves a look as well. At present null is put into the list and only then does reading its width fail, leaving a broken entry behind. Asking the incoming column about containment fails with the same kind of exception, but before anything is stored. I don't add a separate null check, as the outcome for the caller is already an immediate failure.

For printing, the caller supplies a page width and says whether the odd or the non-odd page is wanted. The leaf's own flag decides whether it takes part. I rely on leaves rather than on the parents' flags because a root naturally spans both pages, and its single flag cannot describe that. The total for one page is useful on its own, since the code that builds the columns already adds up such a figure by hand, so I make it public.

Rounding needs care. Suppose three odd leaves of 50, 70 and 30 go on a page 100 wide. Scaling each separately with integer division gives 33, 46 and 20, which is 99, so the table falls one unit short. Instead I scale the running boundaries: 0, 50, 120 and 150 become 0, 33, 80 and 100. The widths are then the differences, 33, 47 and 20, and the last boundary always lands on the page edge.

The same boundaries settle the parents. If the first two leaves sit in a group, the group starts at 0 and ends at 80, so its print width is 80, exactly its children's 33 plus 47. No second pass is needed. I also keep the left boundary as a readable position, so that code drawing rows under the header can place a cell without repeating the accumulation. The multiplication is done in long so that large values do not overflow before the division.

Columns that do not belong to the requested page must keep what they have, because both pages are probably laid out one after the other on the same tree. A leaf with the other flag returns at once, and a parent that gains no width on this page is skipped too. A parent spanning both pages, such as the root, holds the result of the latest layout; one integer cannot hold two, and I state that in the comment. If no width falls on the page, nothing changes, which also avoids dividing by zero. A page width of zero or less is a caller's error and throws.

The setter on PrintWidth stays as it is. Existing code assigns values to it directly, in one place copying Width into it, and that must go on working. Setting it by hand does not move the print position, and columns added after a layout are not placed until the layout is requested again. Recomputing on every addition would silently overwrite values assigned by hand, so I prefer the explicit request.

Tests should pin down the top-down case, with root and group both at 120, and the bottom-up case giving the same figures. For printing, the 50, 70, 30 example should yield positions 0, 33 and 80 and widths adding up to 100, with the group at 80. A leaf with the other flag should keep its earlier print width through that call. Finally, adding a column to itself or to its own descendant should throw and leave Count unchanged, and a zero page width should throw without altering any column.

@@ -18,9 +18,10 @@
 		/// </summary>
 		private readonly int number;
 		/// <summary>
-		/// Szerokosc kolumny
-		/// </summary>
-		private int width;
+		/// Szerokosc kolumny - ustawiana tylko dla liści,
+		/// szerokość kolumny nadrzędnej wynika z kolumn podrzędnych
+		/// </summary>
+		private readonly int width;
 		/// <summary>
 		/// Wysokość kolumny
 		/// </summary>
@@ -33,6 +34,10 @@
 		/// Szerokosc kolumny przy drukowaniu
 		/// </summary>
 		private int print;
+		/// <summary>
+		/// Położenie lewej krawędzi kolumny przy drukowaniu
+		/// </summary>
+		private int printLeft;
 
 		/// <summary>
 		/// Typ kolumny
@@ -40,11 +45,21 @@
 		private readonly RepertoriumColumnType type;
 		
 
+		/// <summary>
+		/// Szerokość kolumny; dla kolumny nadrzędnej suma szerokości
+		/// jej aktualnych kolumn podrzędnych
+		/// </summary>
 		public int Width
 		{
 			get
 			{
-				return width;
+				if(type == RepertoriumColumnType.leaf)
+					return width;
+
+				int sum = 0;
+				foreach(RepertoriumColumn column in columns)
+					sum += column.Width;
+				return sum;
 			}
 		}
 
@@ -114,6 +129,18 @@
 			set
 			{
 				print=value;
+			}
+		}
+
+		/// <summary>
+		/// Położenie lewej krawędzi kolumny względem początku wydruku,
+		/// wyznaczane przez FitToPage
+		/// </summary>
+		public int PrintLeft
+		{
+			get
+			{
+				return printLeft;
 			}
 		}
 
@@ -182,7 +209,6 @@
 		{
 			this.type = RepertoriumColumnType.parent;
 			this.text = text;
-			this.width = 0;
 			this.height = height;
 			this.number = 0;
 			this.odd = odd;
@@ -199,8 +225,103 @@
 			if(this.type == RepertoriumColumnType.leaf)
 				throw new Exception("Typ tej kolumny jest ustawiony na liść - nie można dodawać kolumn!");
 
+			// szerokość liczona jest rekurencyjnie, więc cykl nie może powstać
+			if(column.Contains(this))
+				throw new Exception("Kolumna nie może być podrzędna względem samej siebie!");
+
 			columns.Add (column);
-			this.width += column.width;
+		}
+
+		/// <summary>
+		/// Zwraca łączną szerokość liści należących do danej strony
+		/// </summary>
+		/// <param name="odd">czy chodzi o stronę nieparzystą</param>
+		public int GetPageWidth(bool odd)
+		{
+			if(type == RepertoriumColumnType.leaf)
+				return this.odd == odd ? width : 0;
+
+			int sum = 0;
+			foreach(RepertoriumColumn column in columns)
+				sum += column.GetPageWidth(odd);
+			return sum;
+		}
+
+		/// <summary>
+		/// Rozmieszcza kolumny danej strony na wydruku, proporcjonalnie do ich
+		/// szerokości i tak, by razem zajęły dokładnie podaną szerokość.
+		/// Kolumny drugiej strony pozostają bez zmian, a kolumna nadrzędna
+		/// obejmująca obie strony przyjmuje wynik ostatniego wywołania.
+		/// </summary>
+		/// <param name="pageWidth">Szerokość strony</param>
+		/// <param name="odd">czy chodzi o stronę nieparzystą</param>
+		public void FitToPage(int pageWidth, bool odd)
+		{
+			if(pageWidth <= 0)
+				throw new ArgumentException("Szerokość strony musi być większa od zera!");
+
+			int total = GetPageWidth(odd);
+			if(total <= 0)
+				return;
+
+			PlaceOnPage(0, total, pageWidth, odd);
+		}
+
+		/// <summary>
+		/// Wyznacza położenie i szerokość wydruku kolumny i jej kolumn podrzędnych
+		/// </summary>
+		/// <param name="start">Suma szerokości liści leżących wcześniej na stronie</param>
+		/// <param name="total">Suma szerokości wszystkich liści strony</param>
+		/// <param name="pageWidth">Szerokość strony</param>
+		/// <param name="odd">czy chodzi o stronę nieparzystą</param>
+		/// <returns>Suma szerokości liści razem z tą kolumną</returns>
+		private int PlaceOnPage(int start, int total, int pageWidth, bool odd)
+		{
+			int end = start;
+			if(type == RepertoriumColumnType.leaf)
+			{
+				if(this.odd != odd)
+					return start;
+				end += width;
+			}
+			else
+			{
+				foreach(RepertoriumColumn column in columns)
+					end = column.PlaceOnPage(end, total, pageWidth, odd);
+				if(end == start)
+					return start;
+			}
+
+			// skalowane są krawędzie, a nie szerokości - zaokrąglenia się nie sumują
+			printLeft = Scale(start, total, pageWidth);
+			print = Scale(end, total, pageWidth) - printLeft;
+			return end;
+		}
+
+		/// <summary>
+		/// Przelicza położenie krawędzi na jednostki wydruku
+		/// </summary>
+		private static int Scale(int position, int total, int pageWidth)
+		{
+			return (int)((long)position * pageWidth / total);
+		}
+
+		/// <summary>
+		/// Zwraca czy podana kolumna jest tą kolumną lub leży gdzieś pod nią
+		/// </summary>
+		private bool Contains(RepertoriumColumn other)
+		{
+			if(this == other)
+				return true;
+			if(type == RepertoriumColumnType.leaf)
+				return false;
+
+			foreach(RepertoriumColumn column in columns)
+			{
+				if(column.Contains(other))
+					return true;
+			}
+			return false;
 		}
 
 		public Panel GetPanel()
